When a skill, achievement or talent notice slides in, the player has no way to get rid of it. It sits in place for a fixed time even after it has been read, and only then slides away.

Let the player tap the notice to send it off early. It should leave with the same slide to the left and the same cleanup as today. Taps made while it is still sliding in should not count. A notice nobody taps should stay about as long as it does now. While it is up, the notice may take taps that land on it instead of whatever lies beneath.

The notice's whole life is one coroutine. StartAnimation puts AnchorCenter 1000 units to the right, starts a 0.2 s move to zero, and then sits in a single WaitForSeconds(1.5f) before the move to -1000 begins. Nothing can shorten that wait, because WaitForSeconds only looks at time. The two overrides meant for input, AddEventListener and RemoveEventListener, only call their base versions, so the panel does not react to the player at all.

The 1.5 s also hides two phases in one number: 0.2 s of arrival and about 1.3 s at rest. Only the second should be cut short. So I split the wait: a plain WaitForSeconds for the slide, then a loop that runs frame by frame until the rest time is used up or a dismissal has been requested. The times become the constants SlideTime and HoldTime, at 0.2 and 1.3, which add up to the present 1.5. Both slides use SlideTime, so the first wait and the arrival move cannot drift apart.

The tap handler does very little: it sets mDismissRequested and leaves the rest to the coroutine. The alternative is to stop the coroutine in the handler and start a second one for the exit. That would give two routes to OutCallDestoryResidentWnd, and I would have to prove that only one of them ever runs. With a flag there is still one sequence, one exit slide and one teardown call. Hide also keeps working as it does, since StopAllCoroutines still stops everything this feature relies on.

I also consider polling Input.GetMouseButtonDown inside the loop. It needs no collider, but it reacts to a press anywhere on the screen. A player who is busy pressing other controls would throw the notice away without having read it. Listening for a click on AnchorCenter ties the gesture to the thing being dismissed. NGUI's UIEventListener fits the widgets this component already uses, and the empty listener overrides are the natural place to attach and detach it.

An NGUI click needs a collider on the object that receives it. Whether the prefab already has one on AnchorCenter still has to be checked, so I call NGUITools.AddWidgetCollider, which sizes a box to the widgets under the group. The moment matters. The bounds depend on active widgets and on the texts, and the window passes the payload through SetData, which need not happen before Show. After the slide in, the object is certainly active and the texts are normally in place, so I fit the collider there and not in AddReference.

The collider has a cost. From the moment the notice comes to rest until the window is destroyed, a tap inside its bounds goes to the notice and probably no longer reaches a button underneath. I accept that, because a tap that both dismissed the notice and pressed something hidden behind it would be worse. It does change what the player feels, though, so it belongs in the request and not just in the code.

Early taps need a clear rule. The press that unlocks a skill may land just as the notice appears, and the group is a moving target for those 0.2 s. I therefore clear mDismissRequested after the slide in, right before the loop. That one reset also covers a panel that is hidden and shown again, where an old request could otherwise end the new notice at once. A tap during the slide out sets the flag too, but nothing reads it by then, so it is harmless.

Take a notice nobody taps. Today it waits 1.5 s, starts leaving, and is torn down 0.5 s later, about 2 s after it starts. With the split it waits 0.2 s and then loops for 1.3 s, so it leaves at about 1.5 s and is torn down at about 2 s, give or take a frame. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the rest as before.

Now take a tap at 0.4 s. Today it does nothing and the notice leaves at 1.5 s. With the change, the loop has counted about 0.2 s when the flag goes up, so the exit slide starts at about 0.4 s and teardown follows at about 0.9 s. A tap at 0.1 s falls in the slide in, and the notice runs its full course.

A play mode test should pin those three cases, checking when the exit starts and that teardown is requested exactly once in each, plus a second tap during the exit slide. It should also hide the panel halfway and show it again, to see that the new notice gets its full rest. One thing to confirm by hand is that AddEventListener runs after AddReference, since the handler needs AnchorCenter to be set. The names suggest that order, and it is probably what the base class does. The comments that describe the sequence and its timing have to mention the tap as well, or they would be wrong.

@@ -2,8 +2,9 @@
  * Fills and animates the notify panel. SetData stores the type and payload, and initView reads the
  * payload by type: a SpellStruct3 for skills, a uint task ID for achievements, a
  * FriendTalentSkillNode for talents, and nothing for FUNCTION_RESTAIN. Show starts a coroutine
- * that slides the AnchorCenter group in from the right, holds it there, slides it out to the left
- * and then asks the window manager to destroy this resident window. Hide stops that coroutine.
+ * that slides the AnchorCenter group in from the right, holds it there until the hold time is over
+ * or the player taps it, slides it out to the left and then asks the window manager to destroy this
+ * resident window. Hide stops that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
     private UILabel DescLabel;
     private UILabel TitleLabel;
     private GameObject AnchorCenter;
+
+    // Times in seconds. The hold begins once the slide in is over, and it is the only part that a
+    // tap cuts short.
+    private const float SlideTime = 0.2f;
+    private const float HoldTime = 1.3f;
+
+    // Set by a tap on the notice and read by StartAnimation while the notice is at rest.
+    private bool mDismissRequested;
 
     public override void Show()
     {
@@ -46,12 +55,22 @@
     public override void AddEventListener()
     {
         base.AddEventListener();
+        UIEventListener.Get(AnchorCenter).onClick += OnNoticeClick;
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        UIEventListener.Get(AnchorCenter).onClick -= OnNoticeClick;
     }
+
+    // Only records the request. StartAnimation does the slide out and the teardown, so both happen
+    // once however often the player taps.
+    private void OnNoticeClick(GameObject go)
+    {
+        mDismissRequested = true;
+    }
+
     public void SetData(UIFuntionNotifyWnd.FunctionNotifyType type, object data)
     {
         functionNotifyType = type;
@@ -98,16 +117,29 @@
     {
         mShowPos = Vector3.zero;
 
-        // The group starts 1000 units to the right and moves to zero over 0.2 s. The 1.5 s wait
-        // covers that move plus about 1.3 s at rest, then a 0.2 s move to -1000 and a 0.5 s wait
-        // come before teardown, about 2 s in all.
+        // The group starts 1000 units to the right and moves to zero over SlideTime. It rests for
+        // HoldTime or until it is tapped, then a move to -1000 over SlideTime and a 0.5 s wait,
+        // which covers that move, come before teardown. That is about 2 s in all without a tap.
         AnchorCenter.transform.localPosition = Vector3.zero + new Vector3(1000, 0, 0);
-        iTween.MoveTo(AnchorCenter, iTween.Hash("position", mShowPos, "time", 0.2f,
+        iTween.MoveTo(AnchorCenter, iTween.Hash("position", mShowPos, "time", SlideTime,
             "easetype", iTween.EaseType.easeInCubic, "islocal", true));
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(SlideTime);
 
-        iTween.MoveTo(AnchorCenter, iTween.Hash("position", mShowPos - new Vector3(1000, 0, 0), "time", 0.2f,
+        // The collider is sized from the active widgets and their texts, so it is fitted here, when
+        // the group is active and the payload has normally been filled in.
+        NGUITools.AddWidgetCollider(AnchorCenter);
+
+        // Taps from before the notice came to rest do not count.
+        mDismissRequested = false;
+        float heldTime = 0f;
+        while (heldTime < HoldTime && !mDismissRequested)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+
+        iTween.MoveTo(AnchorCenter, iTween.Hash("position", mShowPos - new Vector3(1000, 0, 0), "time", SlideTime,
            "easetype", iTween.EaseType.easeInCubic, "islocal", true));
 
         yield return new WaitForSeconds(0.5f);
